A zone always switches its objects in hierarchy order, first child to last, whether it is loading or unloading. There is no way to unload from the back of the truck, or to take buildings away starting with the far end, without reordering the children in the scene. That reordering also changes what every other zone sharing those children sees.

A zone should be able to switch its lists from the last object to the first, as a per-zone inspector option that is off by default. Existing zones must behave exactly as they do today.

The staggered passes in LoadEnter, LoadStay and LoadExit all work the same way. Each checks the state of LoadList[0] or UnLoadList[0] to decide whether a pass is needed. Then it walks i from 0 up to Length, waits SpawnTime before each object and calls SetActive. The order of the pass is therefore fixed by the order of the arrays. Since GetObjectList fills both arrays from the children of GetList in hierarchy order, the order is really fixed by the scene layout. The only way to get a back-to-front pass today is to rearrange the hierarchy, which is intrusive and affects anything else that reads those children.

I want an inspector flag, ReverseOrder, defaulting to false, that makes a pass count from the end of the list. I considered reversing the arrays themselves, either in GetObjectList or by handing each coroutine a reversed clone. Changing GetObjectList would alter the stored LoadList and UnLoadList, and callers build and read those arrays directly. One sets LoadList by index and clones it into UnLoadList, and another reads zone.LoadList back as its list of buildings. A reversed clone per coroutine would also snapshot the array. With the flag off, that means a pass would keep using the old array if LoadList is reassigned mid-pass, where the current code rereads the field on every step. So I leave the arrays alone and only change the index: a small static StepIndex(i, length, reverse) returns i, or length - 1 - i when reverse is set.

Each coroutine reads ReverseOrder once into a local at its start. Toggling the flag in the inspector while a pass is running therefore cannot make one pass skip or repeat objects by switching direction halfway. With the flag off, StepIndex(i, Length, false) is just i. Every expression then reads exactly what it reads now: the same field, the same index, on every iteration.

The gate check has to move with the order. The comment on LoadEnter says only the first object's state decides whether the list is switched. Reversed, the object switched first is the last one, so the check uses StepIndex(0, Length, reverse) as well. I update that comment to say it is the object switched first that decides. An empty list still throws at that check: index 0 on an empty array, or -1 when reversed. Both raise an index exception, so the failure mode stays the same.

Take four children A, B, C and D, SpawnTime 0.2, UnLoad on and Enter mode. Today the truck entering, with A active, turns off A at 0.2 s, B at 0.4 s, C at 0.6 s and D at 0.8 s. With ReverseOrder set, the check looks at D. If D is active, D goes off at 0.2 s, C at 0.4 s, B at 0.6 s and A at 0.8 s. The timing is the same; only the order flips. One difference follows from the gate. Suppose D is already inactive and A is active. Today a full pass runs. Reversed, nothing runs, because the object switched first is already in its target state. That is consistent with how the gate works today, just read from the other end.

I apply the same change to LoadExit alongside the other two, so all three staggered passes agree on the order. The immediate loops in OnTriggerExit switch every object within one call, so their order has no visible effect, and I leave them as they are. LoadEnterAI spawns copies of GetList's children rather than switching the lists, so it stays in hierarchy order.

Nothing outside these passes needs to change. GetObjectList, the trigger handlers and the arrays keep their shapes. Callers that set Load, UnLoad, LoadList, UnLoadList or GetList keep working, and the Stay and Exit expectations in the driving test are untouched because the flag defaults to false.

A test should pin down a few things. With ReverseOrder on, Enter mode and UnLoad, after one SpawnTime only the last building is hidden, and after three steps all are. The gate should read the last object, so starting with it already hidden should leave the others untouched. With the flag off, the first building should still be the first to change.

@@ -21,6 +21,8 @@
 	public bool SpawnActive = false;
 	public bool DestroyActive = false;
 	public bool SpawnContinue = false;
+	// Staggered passes switch LoadList and UnLoadList from the last object to the first.
+	public bool ReverseOrder = false;
 
 
 	public float SpawnTime = 0.2f;
@@ -131,14 +133,23 @@
 	
 	}
 	/// <summary>
-	/// Only the state of the list's first object decides whether the list is switched, and an
-	/// empty list throws there.
+	/// Maps step i of a pass to an index in a list of the given length: i itself, or counted
+	/// from the end when reverse is set.
+	/// </summary>
+	static int StepIndex(int i, int length, bool reverse)
+	{
+		return reverse ? length - 1 - i : i;
+	}
+	/// <summary>
+	/// Only the state of the object switched first (the list's first object, or its last one
+	/// with ReverseOrder) decides whether the list is switched, and an empty list throws there.
 	/// </summary>
 	IEnumerator LoadEnter()
 	{
+		bool reverse = ReverseOrder;
 		if (Load)
 		{
-			if (LoadList[0].activeInHierarchy == false)
+			if (LoadList[StepIndex(0, LoadList.Length, reverse)].activeInHierarchy == false)
 			{
 				int i = 0;
 				while (i < LoadList.Length)
@@ -146,20 +157,20 @@
 					// The wait comes before each switch. With 4 objects and SpawnTime 0.2, the
 					// last one changes at 0.8 s.
 					yield return new WaitForSeconds(SpawnTime);
-					LoadList[i].SetActive(true);
+					LoadList[StepIndex(i, LoadList.Length, reverse)].SetActive(true);
 					++i;
 				}
 			}
 		}
 		if (UnLoad)
 		{
-			if (UnLoadList[0].activeInHierarchy)
+			if (UnLoadList[StepIndex(0, UnLoadList.Length, reverse)].activeInHierarchy)
 			{
 				int i = 0;
 				while (i < UnLoadList.Length)
 				{
 					yield return new WaitForSeconds(SpawnTime);
-					UnLoadList[i].SetActive(false);
+					UnLoadList[StepIndex(i, UnLoadList.Length, reverse)].SetActive(false);
 					++i;
 				}
 			}
@@ -187,28 +198,29 @@
 	}
 	IEnumerator LoadStay()
 	{
+		bool reverse = ReverseOrder;
 		if (Load)
 		{
-			if (LoadList[0].activeInHierarchy == false)
+			if (LoadList[StepIndex(0, LoadList.Length, reverse)].activeInHierarchy == false)
 			{
 				int i = 0;
 				while (i < LoadList.Length)
 				{
 					yield return new WaitForSeconds(SpawnTime);
-					LoadList[i].SetActive(true);
+					LoadList[StepIndex(i, LoadList.Length, reverse)].SetActive(true);
 					++i;
 				}
 			}
 		}
 		if (UnLoad)
 		{
-			if (UnLoadList[0].activeInHierarchy)
+			if (UnLoadList[StepIndex(0, UnLoadList.Length, reverse)].activeInHierarchy)
 			{
 				int i = 0;
 				while (i < UnLoadList.Length)
 				{
 					yield return new WaitForSeconds(SpawnTime);
-					UnLoadList[i].SetActive(false);
+					UnLoadList[StepIndex(i, UnLoadList.Length, reverse)].SetActive(false);
 					++i;
 				}
 			}
@@ -262,28 +274,29 @@
 	}
 	IEnumerator LoadExit()
 	{
+		bool reverse = ReverseOrder;
 		if (Load)
 		{
-			if (LoadList[0].activeInHierarchy == false)
+			if (LoadList[StepIndex(0, LoadList.Length, reverse)].activeInHierarchy == false)
 			{
 				int i = 0;
 				while (i < LoadList.Length)
 				{
 					yield return new WaitForSeconds(SpawnTime);
-					LoadList[i].SetActive(true);
+					LoadList[StepIndex(i, LoadList.Length, reverse)].SetActive(true);
 					++i;
 				}
 			}
 		}
 		if (UnLoad)
 		{
-			if (UnLoadList[0].activeInHierarchy)
+			if (UnLoadList[StepIndex(0, UnLoadList.Length, reverse)].activeInHierarchy)
 			{
 				int i = 0;
 				while (i < UnLoadList.Length)
 				{
 					yield return new WaitForSeconds(SpawnTime);
-					UnLoadList[i].SetActive(false);
+					UnLoadList[StepIndex(i, UnLoadList.Length, reverse)].SetActive(false);
 					++i;
 				}
 			}
